Clicking a room in the online lobby list always tries to join it, even when that room has filled up or been closed since the list was drawn. The player only learns this after a failed join. A master client, or a player sharing a room, is worse off: they leave their own room first and then fail to get into the other one. Full or closed rooms should refuse the click and show as locked (red) in the list. The list should also be able to re-sync an entry's state from fresh room information.

Today `OnClickJoin` never looks at the room it is about to join. It has two paths. If the local player is the master client, or shares a room, it calls `systemDO.LeftRoom()` and stores `roomInfo.Name` and `roomID` so the join happens after the lobby is rejoined. Otherwise it calls `systemDO.JoinRoom(roomInfo.Name)` straight away and destroys the entry. Neither path checks whether the target still has a free slot or is still open. The `roomInfo` the item holds already carries that information, so the gap is in this class, not in the data.

The consequence of the first path is the one that bothers me most. A master client who clicks a room that has just become full leaves their own room, and only when the deferred join runs does it fail. They end up with no room at all. On the direct path the entry is removed from the list before the join result is known. A full room therefore vanishes from the list while the player is told nothing useful.

The class already has the visual language for this. `SetStateRoomUI` documents three states: 0 is green and joinable, 1 is yellow and means the player's own current room, and 2 is red and means full. It paints "tab wave", "tab wave_close" or "tab wave_lock" accordingly. `SetClickable` turns the box collider on or off. Nothing connects the red state to the room data, though, and the item forgets which state it was given the moment the call returns. That forgetting is what stops `OnClickJoin` from reasoning about its own entry.

My plan has several parts. First, the item remembers the last state applied. Second, the three states get public constants whose values are exactly 0, 1 and 2. Third, a check on `roomInfo` reads `IsOpen`, and `PlayerCount` against `MaxPlayers`. Fourth, `OnClickJoin` runs that check before either path and, on failure, locks the entry instead of joining. Locking means painting it with the full state and disabling the collider. Fifth, a public refresh lets the lobby manager re-derive an entry's open or full state after it hands the item new room information.

I considered putting the derivation inside `SetRoomInfo`, so every entry colours itself when it receives its info. That does not work with the way the lobby builds entries. The manager calls `SetRoomInfo`, then `SetRoomName`, then `SetStateRoomUI(0)` and `SetClickable(true)` or `false`. Any state set inside `SetRoomInfo` would be overwritten at once, and changing the caller's order is outside this class. A separate refresh method the manager can call afterwards is an opt-in option that leaves every existing call sequence doing exactly what it does today.

The full-room check must respect how `MaxPlayers` works. A value of 0 means the room has no player limit, so a room counts as full only when `MaxPlayers > 0 && PlayerCount >= MaxPlayers`. A closed room, where `IsOpen` is false, is treated like a full one, because joining it fails the same way. Both conditions live in one private helper, `HasFreeSlot`. The public `IsJoinable` and the refresh then agree on what "free" means.

`IsJoinable` needs more than the room data. It also returns false when `roomInfo` is null, which is the case for the player's own-room entry: that entry is given a name and state 1 but no room info. It returns false when the remembered state is the current-room state or the full state. An entry the player has already seen locked should not try again on a stray click.

`OnClickJoin` then has to tell these cases apart. If the entry is the current room, the click does nothing and the yellow colour stays. Painting it red would be wrong, because the room is not full, it is simply ours. That entry is normally unclickable anyway, but the guard costs nothing. For any other entry that is not joinable, the entry is locked and the method returns before `LeftRoom` is called. This is the important ordering: the master client keeps their room.

The refresh method skips entries with no room info and entries in the current-room state, for the same reasons. Otherwise it goes both ways. With a free slot it sets the open state and makes the entry clickable. Without one it locks the entry. Going both ways matters. An entry locked after a failed click can turn green again when the manager later refreshes it with info showing a free slot, instead of staying red until the whole list is rebuilt.

Recording the state inside `SetStateRoomUI` has one subtlety. The method's comment says any other status leaves the background as it was. I keep that rule and extend it: an unknown status also leaves the remembered state unchanged, so the field only ever holds 0, 1, 2, or its initial -1. The comment is updated to say both things. The existing `if`/`else if` chain now compares against the constants. Callers that pass literal 0 and 1 still hit the same branches and get the same sprites.

Two examples make the change concrete. Take an entry built with state 0 whose info reports `IsOpen` true, `MaxPlayers` 2 and `PlayerCount` 2, clicked by a master client. Today `PhotonNetwork.isMasterClient` is true, so `LeftRoom()` runs, `isJoinning` becomes true and the name and ID are stored for a join that will fail. With the new lines, `HasFreeSlot` sees 2 >= 2 and returns false, so `IsJoinable` is false. The entry turns to "tab wave_lock", its collider is disabled, and `LeftRoom` is never called.

Now take the same room with `PlayerCount` 1, clicked by a player who is neither the master client nor sharing a room. `HasFreeSlot` returns true and the state is 0, so the click falls through to the untouched `else` branch. `JoinRoom` is called and the entry is removed exactly as before. A room with `MaxPlayers` 0 and any player count is likewise joinable as long as it is open.

One limit is worth stating honestly. `roomInfo` is a snapshot from the last room list the client received. The check is only as fresh as that list, and a room can still fill in the moment between the last list update and the join request. The server remains the final word. This change removes the common case, not the race.

A test should pin down several things. `IsJoinable` is false at `PlayerCount == MaxPlayers`, true one below it, and true for `MaxPlayers` 0. A closed room is never joinable. `SetStateRoomUI` with an out-of-range value changes neither the sprite nor `CurrentState`. Clicking a full room as master client leaves `isJoinning` false. Refreshing a locked entry whose info now has a free slot makes it state 0 and clickable again, while refreshing the current-room entry changes nothing.

@@ -11,9 +11,20 @@
     [SerializeField] private tk2dSprite sprBackground;
     [SerializeField] private BoxCollider boxCollider;
 
+    public const int STATE_OPEN = 0;
+    public const int STATE_CURRENT = 1;
+    public const int STATE_FULL = 2;
+
     private SystemDefenseOnline systemDO;
     private RoomInfo roomInfo;
     private int roomID;
+    // Last state applied through SetStateRoomUI; -1 until one has been set.
+    private int currentState = -1;
+
+    public int CurrentState
+    {
+        get { return currentState; }
+    }
 
     private void Start()
     {
@@ -30,6 +41,58 @@
     public void SetRoomInfo(RoomInfo roomInfo)
     {
         this.roomInfo = roomInfo;
+    }
+
+    /// <summary>
+    /// Whether this room can be joined right now: it has room info, is not the current room,
+    /// has not been locked, and its info shows it open with a free slot.
+    /// </summary>
+    public bool IsJoinable()
+    {
+        if (roomInfo == null || currentState == STATE_CURRENT || currentState == STATE_FULL)
+        {
+            return false;
+        }
+
+        return HasFreeSlot();
+    }
+
+    /// <summary>
+    /// Re-derives the open/full state from the stored room info, e.g. after SetRoomInfo with
+    /// fresh data. The current room and entries without room info are left untouched.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (roomInfo == null || currentState == STATE_CURRENT)
+        {
+            return;
+        }
+
+        if (HasFreeSlot())
+        {
+            SetStateRoomUI(STATE_OPEN);
+            SetClickable(true);
+        }
+        else
+        {
+            LockRoom();
+        }
+    }
+
+    private bool HasFreeSlot()
+    {
+        if (!roomInfo.IsOpen)
+        {
+            return false;
+        }
+
+        // MaxPlayers of 0 means the room has no player limit.
+        if (roomInfo.MaxPlayers > 0 && roomInfo.PlayerCount >= roomInfo.MaxPlayers)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public void SetClickable(bool isClickable)
@@ -52,18 +115,21 @@
     /// </summary>
     public void SetStateRoomUI(int status)
     {
-        // Any other status leaves the background as it was.
-        if (status == 0)
+        // Any other status leaves the background and the remembered state as they were.
+        if (status == STATE_OPEN)
         {
             sprBackground.SetSprite("tab wave");
-        }
-        else if (status == 1)
+            currentState = status;
+        }
+        else if (status == STATE_CURRENT)
         {
             sprBackground.SetSprite("tab wave_close");
-        }
-        else if (status == 2)
+            currentState = status;
+        }
+        else if (status == STATE_FULL)
         {
             sprBackground.SetSprite("tab wave_lock");
+            currentState = status;
         }
     }
 
@@ -122,6 +188,20 @@
 
     public void OnClickJoin()
     {
+        // The current room is never joined from its own entry.
+        if (currentState == STATE_CURRENT)
+        {
+            return;
+        }
+
+        // A room that filled up or closed is not joined, and nothing is left: the entry is shown
+        // as full and stops taking clicks instead.
+        if (!IsJoinable())
+        {
+            LockRoom();
+            return;
+        }
+
         // A master client, or one sharing a room, leaves first. The join is deferred: the name and
         // ID are stored and used once the lobby is rejoined.
         if (PhotonNetwork.isMasterClient || PhotonNetwork.playerList.Length > 1)
@@ -139,6 +219,12 @@
         }
     }
 
+    private void LockRoom()
+    {
+        SetStateRoomUI(STATE_FULL);
+        SetClickable(false);
+    }
+
     public void RemoveRoomItem()
     {
         // Keeps the manager's items dictionary in step with the destroyed object.
